The updater tests only forge a manifest by signing it with a different key, or by pointing its hash at other bytes before signing. Nothing checks that a manifest signed by the right key is rejected once one of its signed fields (version, installer address or hash) is changed after signing. That is the most likely tampering of a published release file, and the suite gives no protection if field coverage drifts. The download test also only looks at the last progress report. Add tamper-after-signing cases for each signed field, and check that every progress report is sane.

Today the helper `Serve` builds the manifest as an anonymous object from the same `version`, `url` and `sha256` values it has just signed, joined as `$"{version}\n{url}\n{sha256}"`. So every manifest the tests can serve is internally consistent. The only way to get a bad one is to sign with `otherKey`, or to pass `hashed` bytes that differ from the installer. The second still yields a valid signature over a wrong hash. Neither shape shows what happens when the trusted key signed one set of values and the served JSON carries another.

That case matters because the file header says the manifest is signed "the way CheckAsync verifies it". A test that proves this for each field should fail if the verified text ever stops including one of them. With an anonymous object that is impossible, because it is built from the signed values in one expression and cannot be changed afterwards.

I could add a second helper that takes separate signed and served values for all three fields. That would double the parameters and duplicate the signing code. Instead I turn the manifest into a `Dictionary<string, string>` keyed by the JSON names. I give `Serve` an optional `Action<Dictionary<string, string>>? tamper`, invoked after signing and before serialization. A dictionary of strings serializes to the same flat JSON object as the anonymous type, with the same four names: `version`, `installerUrl`, `sha256` and `signature`. Existing calls pass no tamper callback and so serve exactly what they serve now. The optional parameter is private to the test class, so nothing else depends on the signature.

The new test is a theory over the three signed field names. For `"version"` it serves `9.9.9` while the signature covers `9.0.3`. For `"installerUrl"` it serves the base URL plus `other.exe` while `setup.exe` was signed. For the third case it serves the hex hash of the bytes 1, 2, 3 while the installer's hash was signed. In each case `CheckAsync` should throw `CryptographicException`. That is the exception the existing test already expects for a manifest whose signature does not verify.

I pick the version replacement to be higher than the signed one on purpose. If `CheckAsync` compares versions before verifying, a lower replacement such as `1.0.0` would probably produce null rather than an error, and the test would pin the wrong thing. With `9.9.9` both orders lead to the signature check. For the hash case I avoid reusing the same hash in lowercase. Whether case changes survive verification depends on whether the signed text is rebuilt from the raw field, and that is not what this test is about. A hash of entirely different bytes fails under any reading. The `installerUrl` replacement points at a path the loopback server does not serve, but `CheckAsync` never downloads, so that does not matter.

As an example, `Serve("9.0.3", _key, Installer, m => m["version"] = "9.9.9")` serves JSON whose version is `9.9.9`. The signature is over `9.0.3\n<base>setup.exe\n<hex>`, so verifying the served fields against it must fail. With no callback, `Serve("9.0.0", _key, Installer)` serves version `9.0.0` and the matching signature, as before. The download test still gets `9.0.0` back and a file equal to the 18 installer bytes.

The download test currently asserts only that the last percent is 100. I add two sharper checks. Every report must lie in the range 0 to 100. The sequence must equal itself sorted ascending, so progress never goes backwards. With Content-Length sent and a percent computed from bytes read so far, both should hold. Because `Recorder` records synchronously, the list order is the report order. The existing last-value assertion stays.

Comments must follow the new code. The file header gains a sentence saying the served manifest can be changed after signing to show every signed field is covered. The doc comment on `Serve` mentions what `tamper` does. The comment about the anonymous object becomes one about the dictionary's keys matching the JSON names. No existing check is dropped or loosened. The forged, old and altered cases keep their assertions and calls unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives SecureUpdater against a loopback release server. The manifest is signed here the way
  * CheckAsync verifies it, and each updater is built with the public half of _key, so a manifest
- * signed by any other key must fail.
+ * signed by any other key must fail. The served manifest can also be changed after signing, to
+ * show that each signed field is covered by the signature.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,17 +19,26 @@
 
     /// <summary>
     /// Serves a manifest for version, signed by signer, whose hash is that of hashed, and serves
-    /// the installer's bytes.
+    /// the installer's bytes. If tamper is given, it may change the manifest's fields after they
+    /// are signed and before the manifest is served.
     /// </summary>
-    private SecureUpdater Serve(string version, ECDsa signer, byte[] hashed)
+    private SecureUpdater Serve(string version, ECDsa signer, byte[] hashed, Action<Dictionary<string, string>>? tamper = null)
     {
         var url = _server.BaseUrl + "setup.exe";
         // ToHexString gives uppercase hex, and HashMatches compares without case, so the hash
         // still matches.
         var sha256 = Convert.ToHexString(SHA256.HashData(hashed));
         var signature = signer.SignData(Encoding.UTF8.GetBytes($"{version}\n{url}\n{sha256}"), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
-        // An anonymous object whose member names match the manifest's JSON names.
-        _server.Responses["/release.json"] = JsonSerializer.SerializeToUtf8Bytes(new { version, installerUrl = url, sha256, signature = Convert.ToBase64String(signature) });
+        // The keys are the manifest's JSON names; tamper may change the values after signing.
+        var manifest = new Dictionary<string, string>
+        {
+            ["version"] = version,
+            ["installerUrl"] = url,
+            ["sha256"] = sha256,
+            ["signature"] = Convert.ToBase64String(signature),
+        };
+        tamper?.Invoke(manifest);
+        _server.Responses["/release.json"] = JsonSerializer.SerializeToUtf8Bytes(manifest);
         _server.Responses["/setup.exe"] = Installer;
         return new SecureUpdater(_server.BaseUrl + "release.json", _key.ExportSubjectPublicKeyInfoPem());
     }
@@ -48,7 +58,29 @@
         // The server sends Content-Length, so with the installer's 18 bytes the last report is 18
         // * 100 / 18 = 100.
         Assert.Equal(100, percents.Last());
+        // Every report is a percent, and progress never goes backwards.
+        Assert.All(percents, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(percents.OrderBy(p => p), percents);
         File.Delete(file);
+    }
+
+    [Theory]
+    [InlineData("version")]
+    [InlineData("installerUrl")]
+    [InlineData("sha256")]
+    public async Task FieldsChangedAfterSigningAreRejected(string field)
+    {
+        // The replacement version is newer than the signed one, so a version check made before
+        // the signature check cannot turn the failure into a null result.
+        var replacement = field switch
+        {
+            "version" => "9.9.9",
+            "installerUrl" => _server.BaseUrl + "other.exe",
+            _ => Convert.ToHexString(SHA256.HashData(new byte[] { 1, 2, 3 })),
+        };
+        var updater = Serve("9.0.3", _key, Installer, manifest => manifest[field] = replacement);
+
+        await Assert.ThrowsAsync<CryptographicException>(() => updater.CheckAsync());
     }
 
     [Fact]
